In the dialog that creates a JRBU from a category, every item arrives ticked and can only be unticked one at a time. Taking a handful of items out of a long category is therefore tedious, and nothing shows how many are chosen. Users should be able to search the items by text, to tick, untick or invert all the items currently shown, and to see a running count of ticked, total and shown items. Confirming must still save every ticked item, including those the search hides. Enter in the search must not confirm the dialog, and choosing another category should start with an empty search.

The dialog loads a category's items into the table `polozky`, with a boolean `vybrano` column moved to the front, and binds that table straight to `gridPolozky`. All other columns are read-only, so the only thing a user can do with an item is toggle its tick. Every item starts ticked, and OK later collects the rows with `vybrano = true`. That suits someone who wants almost the whole category and works against someone who wants a small part of it.

Take a category with 200 items from which the user needs five. Today that means 195 separate clicks, scrolling through the grid to find the five that must stay. Nothing on the form says how many ticks remain, so a missed row is easy to overlook, and it ends up in the saved JRBU. The need is for two things that work together: a way to narrow the list, and a way to change many ticks at once.

I considered only starting with nothing ticked, which is a smaller change. It just moves the pain to the opposite user, and it changes what people get by default when they pick a category and confirm. Keeping everything ticked at the start and adding a quick way to clear it serves both cases. I also thought about parents ticking their children, since the items come as a tree, but that would rest on the names of the server's linking columns, which I would have to check first. A text search needs no such knowledge.

For the search I use the table's own `DefaultView.RowFilter`. The grid is bound to the table, so it already displays that view, and nothing has to be copied or rebound. More importantly, `polozky.Select("vybrano = true")` in the OK handler reads the table and not the view, so a filter cannot drop ticked items from what gets saved. That is the behaviour I want: the search is a way of looking at the items, not a way of choosing them. I spell it out in a comment beside that `Select`, because it is easy to assume the reverse.

`VratFiltr` builds the condition from every string column of the table, joined with OR. The set of columns comes from the server, so naming particular ones here would be a guess. A table with no string column gives an empty condition, and then everything stays visible. Numeric columns are left out on purpose; the search is meant for marks and names, and matching fragments of internal codes would probably surprise people.

The typed text has to be safe inside a LIKE pattern. The characters `*`, `%`, `[` and `]` are special there and must be wrapped in brackets, while an apostrophe must be doubled. If a string column were called `nazev`, typing `50%` gives `[nazev] LIKE '%50[%]%'`, which finds a literal percent sign. Typing a single `'` gives `[nazev] LIKE '%''%'`, which is valid, whereas the raw character would make the expression throw while the user is typing. Column names get a backslash before `]` and before a backslash, because the expression syntax requires it inside bracketed names.

The bulk buttons act on the rows of `polozky.DefaultView`, so they touch exactly what the grid shows. With an empty search that is the whole category; with a search it is the matches only. `OznacZobrazene` takes a nullable bool: true ticks, false unticks and null inverts each row. The loop is safe because enumerating a `DataView` walks a snapshot, and `vybrano` is not a string column, so it never takes part in the filter and no row can vanish from the view because its tick changed.

With the 200 items, the count first reads "Vybráno 200 z 200, zobrazeno 200". Clicking "Zrušit výběr" turns it into "Vybráno 0 z 200, zobrazeno 200". A search that matches five rows shows "Vybráno 0 z 200, zobrazeno 5", and "Vybrat vše" then gives "Vybráno 5 z 200, zobrazeno 5". Emptying the search leaves "Vybráno 5 z 200, zobrazeno 200", and OK picks up those five rows. The shown figure matters because it tells the user that ticks may exist outside the current view.

The count has to be right after a single click too. A checkbox cell normally holds its new value until the cell is left, and the bound row keeps its own pending edit until the row is left. So the grid's `CurrentCellDirtyStateChanged` commits the cell and then ends the current row's edit through `BindingContext[polozky]`, the same call the OK handler already makes. Only then does `Select` see the new tick. `CommitEdit` raises the same event again once the cell is clean, and the early return on `IsCurrentCellDirty` handles that. One consequence is that a tick becomes final at once, so Esc no longer takes back a tick still pending in its row; clicking it again does.

Enter needs care. `AcceptButton` is `buttonOK`, so Enter in the search box would validate and save straight away, and people press Enter after typing a search by habit. With everything still ticked and the mark filled in, that could create a JRBU from the whole category. I therefore clear `AcceptButton` while the search box has focus and restore it when focus leaves. Everywhere else Enter works as it does now.

When another category is chosen, the handler binds a new table, and all its rows are ticked. Carrying an old search over would hide most of those freshly ticked rows, so the handler clears the box after binding. If the box held text, its change event runs against the new table and sets an empty filter, which is harmless; if it was already empty nothing fires, so I also refresh the count explicitly. The search box and the panel of bulk buttons stay disabled until the first category is loaded, so none of the new code runs while `polozky` is null.

The layout has to make room. The grid starts 24 pixels lower, at 124, and is 24 pixels shorter, at 271, so its bottom edge stays at 395. The search box, its label and the count sit in the gap above it, the count anchored to the right. The bulk buttons go to the bottom left, level with OK and Storno, in a panel ending at 262, well short of where OK starts. I add the new controls in reading order so that tabbing goes from the search to the grid and then to the buttons.

The caller in `JRBUkateg` creates the form, calls `Init` and looks at `_KodzalozenehoJRBU`; none of that changes, and neither does the server call or the shape of the rows passed on. The explanatory comment at the top and the class summary describe the item selection, so both gain a sentence about searching and bulk ticking, otherwise they would give an incomplete picture.

A test should pin down the difference between the view and the table: untick everything, search, tick the matches, change the search so they are hidden, and check that the rows selected for saving are exactly the earlier matches. It should also feed the search `*`, `%`, `[`, `]` and an apostrophe and check that each matches literally without throwing. Checks on a live form should cover the count changing on the click itself, inverting under a filter leaving hidden rows alone, and Enter in the search box leaving the dialog open. One thing I still have to check is whether the server marks its tables as case sensitive; by default a `DataTable` is not, and the search then ignores case.

@@ -4,7 +4,8 @@
  * a category loads its item tree into a table with a tick column, every item ticked; OK validates
  * the mark and the ticked items, asks the server for a prefilled r_jrbu header, writes mark and
  * name into it and saves it with the ticked rows. Only a result other than -1 or -2 fills
- * _KodzalozenehoJRBU and closes the form with OK.
+ * _KodzalozenehoJRBU and closes the form with OK. A text search narrows the items shown and the
+ * bulk buttons change only the ticks of shown items; OK saves every ticked item, shown or not.
  */
 using System;
 using System.Data;
@@ -18,6 +19,7 @@
     /// <summary>
     /// Založení JRBU podle kategorie (JRBUkateg, tlačítko Založit): značka a název JRBU, kategorie
     /// (IVarianta.VratSeznamKategorie) a výběr položek kategorie (VratStromPolozekPodleKateg).
+    /// Hledání zužuje zobrazené položky; Vybrat vše, Zrušit výběr a Obrátit mění jen zobrazené.
     /// OK založí hlavičku r_jrbu (modulAspe.ZalozJRBUkateg) s vybranými položkami
     /// (UlozJrbuKategZalozenouVetu); _KodzalozenehoJRBU je kód založeného JRBU, jinak -1.
     /// </summary>
@@ -34,6 +36,10 @@
         private TextBox textBoxZnacka;
         private TextBox textBoxNazev;
         private ComboBox comboBoxKategorie;
+        private TextBox textBoxHledat;
+        private Label labelPocet;
+        /// <summary>Holds the bulk tick buttons; disabled until a category is chosen.</summary>
+        private Panel panelVyber;
         private DataGridView gridPolozky;
 
         public frmTvorbaJRBUkateg()
@@ -46,9 +52,18 @@
             textBoxNazev = new TextBox { Bounds = new Rectangle(90, 40, 498, 20), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
             comboBoxKategorie = new ComboBox { Bounds = new Rectangle(90, 68, 498, 21), DropDownStyle = ComboBoxStyle.DropDownList, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
             comboBoxKategorie.SelectionChangeCommitted += new EventHandler(comboBoxKategorie_SelectionChangeCommitted);
+            // The search and the bulk buttons work on the loaded items, so they are enabled only
+            // once a category is chosen.
+            textBoxHledat = new TextBox { Bounds = new Rectangle(90, 97, 300, 20), Enabled = false, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+            labelPocet = new Label { Bounds = new Rectangle(396, 100, 192, 20), Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            panelVyber = new Panel { Bounds = new Rectangle(12, 405, 250, 23), Enabled = false, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            panelVyber.Controls.AddRange(new Control[] {
+                NoveTlacitkoVyberu("Vybrat vše", 0, 85, true),
+                NoveTlacitkoVyberu("Zrušit výběr", 89, 85, false),
+                NoveTlacitkoVyberu("Obrátit", 178, 70, null) });
             gridPolozky = new DataGridView
             {
-                Bounds = new Rectangle(12, 100, 576, 295),
+                Bounds = new Rectangle(12, 124, 576, 271),
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
                 AllowUserToAddRows = false,
                 AllowUserToDeleteRows = false
@@ -64,7 +79,13 @@
                 new Label { Text = "Značka", Bounds = new Rectangle(12, 15, 75, 20) }, textBoxZnacka,
                 new Label { Text = "Název", Bounds = new Rectangle(12, 43, 75, 20) }, textBoxNazev,
                 new Label { Text = "Kategorie", Bounds = new Rectangle(12, 71, 75, 20) }, comboBoxKategorie,
-                gridPolozky, buttonOK, buttonStorno });
+                new Label { Text = "Hledat", Bounds = new Rectangle(12, 100, 75, 20) }, textBoxHledat, labelPocet,
+                gridPolozky, panelVyber, buttonOK, buttonStorno });
+            textBoxHledat.TextChanged += new EventHandler(textBoxHledat_TextChanged);
+            // Enter after typing a search must not create the JRBU.
+            textBoxHledat.Enter += delegate { AcceptButton = null; };
+            textBoxHledat.Leave += delegate { AcceptButton = buttonOK; };
+            gridPolozky.CurrentCellDirtyStateChanged += new EventHandler(gridPolozky_CurrentCellDirtyStateChanged);
         }
 
         /// <summary>Naplní kategorie varianty.</summary>
@@ -104,6 +125,80 @@
             gridPolozky.DataSource = polozky;
             foreach (DataGridViewColumn c in gridPolozky.Columns)
                 c.ReadOnly = c.Name != "vybrano";
+            // A new category starts with all its items shown.
+            textBoxHledat.Clear();
+            textBoxHledat.Enabled = true;
+            panelVyber.Enabled = true;
+            UkazPocet();
+        }
+
+        /// <summary>Tlačítko hromadného výběru; hodnota null znamená obrátit.</summary>
+        private Button NoveTlacitkoVyberu(string text, int vlevo, int sirka, bool? hodnota)
+        {
+            Button b = new Button { Text = text, Bounds = new Rectangle(vlevo, 0, sirka, 23) };
+            b.Click += delegate { OznacZobrazene(hodnota); };
+            return b;
+        }
+
+        /// <summary>Nastaví výběr zobrazených položek; null ho u každé obrátí.</summary>
+        private void OznacZobrazene(bool? hodnota)
+        {
+            gridPolozky.EndEdit();
+            // The view holds only the rows that pass the search.
+            foreach (DataRowView rv in polozky.DefaultView)
+                rv.Row["vybrano"] = hodnota ?? !(bool)rv.Row["vybrano"];
+            UkazPocet();
+        }
+
+        private void textBoxHledat_TextChanged(object sender, EventArgs e)
+        {
+            gridPolozky.EndEdit();
+            polozky.DefaultView.RowFilter = VratFiltr(textBoxHledat.Text.Trim());
+            UkazPocet();
+        }
+
+        /// <summary>Podmínka pro RowFilter: text kdekoli v některém textovém sloupci.</summary>
+        private string VratFiltr(string text)
+        {
+            if (text.Length == 0)
+                return "";
+            // Wildcards go into brackets and apostrophes are doubled, so the text is matched
+            // literally.
+            string vzor = "";
+            foreach (char z in text)
+            {
+                if ("*%[]".IndexOf(z) >= 0)
+                    vzor += "[" + z + "]";
+                else
+                    vzor += z == '\'' ? "''" : z.ToString();
+            }
+            string filtr = "";
+            foreach (DataColumn c in polozky.Columns)
+            {
+                if (c.DataType != typeof(string))
+                    continue;
+                if (filtr.Length > 0)
+                    filtr += " OR ";
+                filtr += "[" + c.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "] LIKE '%" + vzor + "%'";
+            }
+            return filtr;
+        }
+
+        private void gridPolozky_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // CommitEdit raises this event again with a clean cell.
+            if (!gridPolozky.IsCurrentCellDirty)
+                return;
+            // Writes the tick into the table at once, so the count follows every click.
+            gridPolozky.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            BindingContext[polozky].EndCurrentEdit();
+            UkazPocet();
+        }
+
+        private void UkazPocet()
+        {
+            labelPocet.Text = string.Format("Vybráno {0} z {1}, zobrazeno {2}",
+                polozky.Select("vybrano = true").Length, polozky.Rows.Count, polozky.DefaultView.Count);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -118,7 +213,8 @@
             // Pushes the current row's edit into the table so the filter below sees the latest
             // tick.
             BindingContext[polozky].EndCurrentEdit();
-            // Clone copies only the columns; the ticked rows are then imported one by one.
+            // Clone copies only the columns; the ticked rows are then imported one by one. Select
+            // reads the whole table, so ticked items hidden by the search are saved too.
             DataTable vybrane = polozky.Clone();
             foreach (DataRow r in polozky.Select("vybrano = true"))
                 vybrane.ImportRow(r);
